When device tag startup ends without a usable result, IsLoaded simply stays false and the log still says the manager loaded. Other code cannot tell a failed startup from a slow one. Let callers see that startup has failed, and log it as a failure.

IsLoaded is the only startup signal here, and false has two meanings: the work is still running, or it has ended and will never succeed. AsyncInitialization yields on CreateTag and then falls through to its closing Debug.Log without looking at IsLoaded. CreateTag can probably end early after a fatal file-system status without setting IsLoaded. In that case the log still begins with "Device Tag Manager loaded", which is wrong, and a caller that polls the property keeps waiting. The bootstrap code waits on IsLoaded under the name "Device Tag Manager", so the meaning of IsLoaded has to stay as it is.

I want a second read-only property, LoadFailed, beside IsLoaded. The end of AsyncInitialization is the right place to set it, because the tag coroutines have returned by then and a false IsLoaded can only mean that startup is over without success. Setting the flag inside each file-system callback would repeat the same assignment for every fatal status, and a new fatal case could easily miss it. Turning IsLoaded into a multi-valued state would break the callers that read it as a bool.

Take a startup where CreateTag returns with IsLoaded false. Today the log reports the manager as loaded, with a tag that "is not" confirmed, and IsLoaded is false just as it was while waiting. With the change, LoadFailed becomes true, an error is logged and the coroutine stops before the success message. When CreateTag returns with IsLoaded true, LoadFailed stays false and the existing message appears with the same text, even for an unconfirmed tag.

InitializeInternal resets the other state, so it should reset LoadFailed too; otherwise a repeated initialization could start out looking failed. LoadFailed follows IsLoaded strictly: a path that hits trouble but still sets IsLoaded does not count as a failed startup. A test should pin down that both properties are false while startup runs, and that exactly one of them is true once AsyncInitialization has run to its end.

@@ -24,6 +24,15 @@
 		private set;
 	}
 
+	/// <summary>
+	/// True once startup has ended without IsLoaded becoming true. While both are false, startup is
+	/// still running.
+	/// </summary>
+	public bool LoadFailed {
+		get;
+		private set;
+	}
+
 	public int DeviceTag {
 		get;
 		private set;
@@ -74,6 +83,7 @@
 	protected override void InitializeInternal() {
 		IsLoaded = false;
 		DeviceTagConfirmed = false;
+		LoadFailed = false;
 		DeviceTag = NOTAG;
 		StartCoroutine(AsyncInitialization());
 	}
@@ -105,6 +115,14 @@
 			yield return StartCoroutine(CreateTag());
 		}
 
+		// Every path that finishes has set IsLoaded by now, so false means that startup stopped
+		// early.
+		if ( !IsLoaded ) {
+			LoadFailed = true;
+			Debug.LogError("Device Tag Manager failed to load.");
+			yield break;
+		}
+
 		Debug.Log("Device Tag Manager loaded. Tag is " + DeviceTag.ToString("X6") + " and " + (DeviceTagConfirmed ? "is" : "is not") + " confirmed.");
 	}
 
